When a vehicle is added, updated, deleted or bulk saved, the hub completes the write first and the entity event is raised afterwards. If raising the event fails, the caller gets that bare error, which looks the same as a failed write and drops the new id or batch result. Repeating an add after such an error can store the vehicle twice. Callers need to be able to recognise this case, read from the error what was written, and still reach the underlying cause. Failures of the hub call itself, and successful calls, should behave as they do now.

Every write here has two steps: the hub call, then an awaited Raise on the event store. Only the first decides whether the data changed. The present code treats a failure in either step alike, because both simply propagate out of the method. The comment in AddAsync even says so: a failure in Raise reaches the caller although the hub has already stored the vehicle.

That is awkward for whoever catches the exception. The natural reading of an exception from AddAsync is that nothing was added, and the natural response is to try again. When the failure comes from Raise, that reading is wrong. The return statement is never reached either, so the id the hub handed back is lost together with the news that the write went through.

SaveAsync makes this worse, because it picks its route from the vehicle's Id. A null Id goes to AddAsync, and nothing in this service writes the new id back to the passed vehicle. After a failed event the same object most likely still has a null Id, so a second SaveAsync goes to AddAsync again and probably creates a duplicate. A summary on that method is worth having, since this is where the trap is easiest to fall into.

Take an add where the hub returns an id ending in 42 and the store throws an InvalidOperationException with the text "listener failed". Today the caller receives exactly that exception, with no id and no hint that a vehicle exists. With the new code it receives a VehicleEventRaiseException whose message says that the vehicle with that Id was added, but raising the event for it failed: listener failed. Its VehicleId holds the id and its InnerException is the original one, with its own type and stack trace.

I could swallow the failure and return the result normally. That would keep the id, but views that depend on the events would go stale with nobody told, and this class has no logger to leave a trace in. Retrying Raise is no better: some listeners may already have handled the event before another one threw, and a second raise could deliver it to them twice. Reporting the failure accurately is the one option that hides nothing and guesses nothing.

Rewording the message on a plain InvalidOperationException would help a person reading it, but code would still have to inspect text to tell the two cases apart. A dedicated exception type gives callers something to catch, and it can carry the result that the method can no longer return. I derive it directly from Exception, so a handler for some narrower type does not pick it up by accident.

The four writes need the same treatment, so I put the try and catch in one private helper that takes the raise as a delegate. Passing a delegate instead of a finished task matters: building the event and calling Raise both happen inside the try, so an exception thrown synchronously is wrapped just like one from the awaited task. The hub call stays outside the helper in every method, which means a hub failure still reaches the caller untouched.

DeleteAsync has a case of its own. It casts vehicle.Id to Guid only after the hub has answered true, so a vehicle with a null Id would be deleted, if the hub accepts it, and then fail with the runtime's complaint about a nullable without a value. With the cast inside the delegate, that becomes a VehicleEventRaiseException saying the vehicle was deleted, with an empty Id in the text and a null VehicleId. I considered rejecting a null Id before the hub call, but a false answer for such a vehicle comes back as plain false today, and I see no reason to turn that into an exception.

SaveManyAsync loses the most, because a whole SaveManyResult disappears. If the hub reports one vehicle created and two updated and Raise then throws, the caller has no way to learn which one was new. The new exception exposes that result as BatchResult, and its message reads that the batch was saved (1 created, 2 updated), but raising the event for it failed, followed by the cause. I put counts in the text instead of ids, since a large batch would make the message unreadable, and the ids are in the result anyway.

I catch Exception without a filter, cancellation included. By that point the write is done whatever the reason for the interruption, so letting an OperationCanceledException through would suggest that the operation had been called off. The one visible cost is that a caller catching a specific type thrown by the store now has to look at InnerException. Handlers for Exception in general keep working.

The constructor and the IVehicleService method signatures stay as they are, so the service registrations in the back office and the server need nothing. The existing tests build the service with a real EntityEventStore and rely on normal returns, and on that path the same events are raised with the same values and the same results come back. The comment in AddAsync and the file header have to describe the new behaviour, otherwise they would mislead the next reader.

A test should use an event store whose Raise throws and check, for each of the four writes, that the new exception arrives with the original as InnerException and with the right VehicleId or BatchResult. Two more cases are worth pinning: a hub failure must come through unwrapped with nothing raised, and a delete for which the hub answers false must return false without touching the store. A store that throws before returning its task deserves a case too, since that is what the delegate is for.

@@ -3,7 +3,9 @@
  * API client's hub and returning the hub's result unchanged. Add, update, delete and bulk save
  * then raise an entity event on the shared event store and await the task it returns before
  * handing back the result. SaveAsync routes by whether the vehicle has an Id. SaveManyAsync
- * reports a whole batch through one combined event instead of one event per vehicle.
+ * reports a whole batch through one combined event instead of one event per vehicle. When the
+ * hub has completed a write but raising its event fails, the failure is wrapped in a
+ * VehicleEventRaiseException, so callers can tell it from a write that did not happen.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -90,9 +92,12 @@
             // If the hub call throws, nothing is raised and the exception reaches the caller.
             var result = await _apiClient.Hub.Vehicle_AddAsync(vehicle);
 
-            // Because Raise is awaited, a failure in that call reaches the caller even though the
-            // hub has already stored the vehicle.
-            await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(result));
+            // The hub has already stored the vehicle, so a failure from here on is reported as a
+            // failed event and carries the new id, which the caller would otherwise lose.
+            await RaiseAfterWriteAsync(
+                () => _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(result)),
+                $"The vehicle with Id '{result}' was added",
+                vehicleId: result);
 
             return result;
         }
@@ -103,11 +108,19 @@
             // event.
             var result = await _apiClient.Hub.Vehicle_UpdateAsync(vehicle);
 
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(result));
-
-            return result;
-        }
-
+            await RaiseAfterWriteAsync(
+                () => _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(result)),
+                $"The vehicle with Id '{result}' was updated",
+                vehicleId: result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The id of a new vehicle is not written back to the passed object here. After a
+        /// <see cref="VehicleEventRaiseException"/>, take the id from the exception instead of
+        /// saving the same object again, which could add the vehicle twice.
+        /// </summary>
         public async Task<Guid> SaveAsync(Vehicle vehicle)
         {
             // A null Id means a new vehicle and goes to AddAsync. Any set Id goes to UpdateAsync,
@@ -132,8 +145,12 @@
             if (result)
             {
                 // The hub returns only a bool, so the id is read from the passed vehicle, and the
-                // cast needs vehicle.Id to be set.
-                await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>((Guid)vehicle.Id));
+                // cast needs vehicle.Id to be set. The cast runs inside the delegate, so a missing
+                // Id is also reported as a failed event after a completed delete.
+                await RaiseAfterWriteAsync(
+                    () => _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>((Guid)vehicle.Id)),
+                    $"The vehicle with Id '{vehicle.Id}' was deleted",
+                    vehicleId: vehicle.Id);
             }
 
             return result;
@@ -148,9 +165,54 @@
             // One event carries both id lists, and its third collection is passed empty. For
             // example, if the hub reports one of three vehicles as created and two as updated,
             // listeners get one event with one created id and two updated ids.
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(result.CreatedIds, result.UpdatedIds, []));
-
-            return result;
+            await RaiseAfterWriteAsync(
+                () => _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(result.CreatedIds, result.UpdatedIds, [])),
+                $"The batch was saved ({result.CreatedIds.Count()} created, {result.UpdatedIds.Count()} updated)",
+                batchResult: result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the event for a write the hub has already completed. Any failure, whether thrown
+        /// directly or through the returned task, is wrapped together with what was written.
+        /// </summary>
+        private static async Task RaiseAfterWriteAsync(Func<Task> raise, string completedWrite, Guid? vehicleId = null, SaveManyResult? batchResult = null)
+        {
+            try
+            {
+                await raise();
+            }
+            catch (Exception ex)
+            {
+                throw new VehicleEventRaiseException(
+                    $"{completedWrite}, but raising the event for it failed: {ex.Message}", ex, vehicleId, batchResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the hub has completed a vehicle write but raising the event for it failed. The
+    /// write stands and should not be repeated; the inner exception holds the cause.
+    /// </summary>
+    public class VehicleEventRaiseException : Exception
+    {
+        /// <summary>
+        /// The id of the written vehicle. Null for a batch, or when a vehicle without an Id was
+        /// deleted.
+        /// </summary>
+        public Guid? VehicleId { get; }
+
+        /// <summary>
+        /// The hub's result for a batch save, null for every other write.
+        /// </summary>
+        public SaveManyResult? BatchResult { get; }
+
+        public VehicleEventRaiseException(string message, Exception innerException, Guid? vehicleId, SaveManyResult? batchResult)
+            : base(message, innerException)
+        {
+            VehicleId = vehicleId;
+            BatchResult = batchResult;
         }
     }
 }
